The separation at which one light's colour fully gives way to the other's is fixed at 18, whatever the frame size. Let whoever creates the lights choose it, keeping 18 as the default. Lights further apart than that must never blend back towards the main colour.

GetColorAtDistance turns the separation of the two lights into a weight with a cosine whose divisor is a literal 18. The constructor takes a frame size, but nothing lets a caller say how quickly the colours should part. On a small frame the lights may never get far enough apart for a full change, and on a large one the change is probably over almost at once.

The formula also has a flaw that a free choice of distance would expose. Math.Max only removes negative cosines, so the weight is zero from 18 up to 54 and then rises again. At a separation of 72 the angle is a full turn, the cosine is 1, and center gets alpha 255 while border gets 0, the opposite of what the comment promises. I can't tell from here whether frames get that large, but a chosen distance of 6 would bring the same reversal at 24. Limiting the ratio to 1 before taking the cosine cures it for every distance and leaves Math.Max with nothing to do, since the angle then stays within a quarter turn.

I prefer an optional constructor argument to deriving the distance from frameSize, because deriving it would change the look of every existing effect. Calls with two arguments still compile and get 18. Alphas on the default change by more than 1 only for separations beyond 54, where the comment already describes the intended outcome. Zero, negative or NaN distances make no sense as a divisor, and zero with coinciding lights would give NaN, so the constructor rejects them with ArgumentOutOfRangeException. Infinity can stay legal: it simply keeps the main colour.

A test should pin the default at a separation of 9, where the alphas are 180 and 74 both before and after. With a blend distance of 36, a separation of 18 should give those same alphas, whereas today it gives 0 and 254. A separation of 72 on the default should give 0 and 254, and a blend distance of 0 should throw.

@@ -15,10 +15,21 @@
     {
         const int NumberOfLights = 2;
         
+        const double DefaultBlendDistance = 18;
+
         List<Light> _lights;
+        readonly double _blendDistance;
 
-        public LightContainer(List<Color> colors, Size frameSize)
+        // blendDistance is how far apart the lights must be for the other light's colour to take over.
+        public LightContainer(List<Color> colors, Size frameSize, double blendDistance = DefaultBlendDistance)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(blendDistance > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(blendDistance));
+            }
+
+            _blendDistance = blendDistance;
             _lights = new List<Light>();
             for (int i = 0; i < NumberOfLights; i++)
             {
@@ -51,9 +62,11 @@
         Color GetColorAtDistance(double distance, Color center, Color border)
         {
             // Uses the distance between the lights, not to the point: lights at the same spot keep
-            // the main colour, and 18 or more apart the other light's colour fully replaces it. At
-            // 9 the weight is about 0.707, giving alphas 180 and 74.
-            double alphaSinWave = System.Math.Max(0, System.Math.Cos(distance / 18 * (System.Math.PI / 2)));
+            // the main colour, and _blendDistance or more apart the other light's colour fully
+            // replaces it. At half of it the weight is about 0.707, giving alphas 180 and 74.
+            // The ratio stops at 1, as the cosine would turn positive again further out.
+            double distanceRatio = System.Math.Min(1, distance / _blendDistance);
+            double alphaSinWave = System.Math.Cos(distanceRatio * (System.Math.PI / 2));
 
             double compAlpha = (1 - alphaSinWave) * 255;
             double realAlpha = alphaSinWave * 255;
